Device settings carry a minimum, a maximum, a step and a list of named choices, but nothing compares a value against them. A value outside the range, off the step, or not among the choices is stored and shown as readily as a good one. Every screen or import path that fills these settings has to repeat the same checks itself, and each can get them wrong in its own way. A setting should be able to say whether a value fits its own limits and choices. A group should be able to name the settings whose current value does not fit.

The setting class is a plain holder. It keeps `_min`, `_max` and `_increment` as objects, `_values` as a list of name and value pairs, and `_currentValue`. Its members only get and set these fields, or append to and clear the choice list. No member reads `Min`, `Max`, `Increment` or `Values` together with `CurrentValue`. So a setting with a range of 4 to 20 in steps of 0.5 accepts 25 or 12.25 without comment. The group class likewise only holds an ordered list of settings and clones it.

That gap is the cause. The rules that decide whether a value fits are the setting's own data, yet the check lives nowhere near that data. I want the setting to answer "does this value fit me?" from its own fields. The group should answer "which of my settings hold a value that does not fit?" by asking each setting in turn.

The setting rule goes in order. A null value fits only when the setting is not `Required`. That matches the existing flag's meaning, since a required setting with nothing in it is the clearest invalid case. When the choice list has entries, the value must match the value of one of them. Min, Max and Increment are not consulted then, because a list of choices is a stricter and more explicit rule than a range. When there are no choices and none of Min, Max or Increment is set, any non-null value fits. That keeps free-form settings, such as text fields, from being flagged. Otherwise the value must read as a number, lie at or above Min and at or below Max where those read as numbers, and sit a whole number of Increment steps above Min, or above zero when there is no numeric Min.

The numbers are typed as object, so the main question is how to compare them. A value could arrive as an int, a double or a string parsed from a definition. I convert everything to decimal. The integral and floating types from sbyte through decimal go through `Convert.ToDecimal` with the invariant culture. Strings go through `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. Booleans, chars, dates and anything else count as not numeric. Decimal is the right target for the step test. Doubles like 0.1 do not divide evenly in binary, but `Convert.ToDecimal(double)` rounds to fifteen significant digits, so 0.3 comes across as exactly 0.3m. Dividing the distance from Min by the step and comparing the result with its truncation then gives a clean answer. A double NaN or infinity throws `OverflowException` on conversion, so I catch that and report the value as not numeric.

One detail in the code forces a choice. Inside the setting class, `Type` as an expression names the string property, not `System.Type`. So I cannot write `Type.GetTypeCode` there. I use `Convert.GetTypeCode(value)` to pick the numeric type codes instead, which needs nothing beyond `System`. The invariant culture and number styles need `System.Globalization`, so that import comes in with the change.

Matching a choice starts with `object.Equals`. That alone is too strict for boxed numbers: an int 1 in the choice list and a long 1 as the current value are not equal as objects. So when `Equals` says no, I try both sides as numbers and compare the decimals. Take choices ("Off", 0) and ("On", 1) and a current value of 1L. Today nothing judges it. With the new rule, `Equals(1, 1L)` is false but 1m equals 1m, so the value fits. A current value of 2 matches neither and does not fit.

Now the range example. Take Min 4.0, Max 20.0 and Increment 0.5 as doubles, with no choices. For 12.5, the distance from Min is 8.5, and 8.5 / 0.5 is 17, a whole number, so it fits. For 12.25, the quotient is 16.5, so it does not fit. For 25, the check stops at the Max test, since 25 is above 20. For 4 itself, the quotient is 0, so the bound is inclusive, as a minimum should be. An Increment of zero skips the step test rather than dividing by zero. A Min or Max that is set but cannot be read as a number is skipped, not treated as a failure. I say so in the comment above Min, so the rule is written down in one place next to the fields it describes.

I keep this a query and do not fold it into the `CurrentValue` setter. The setter is called by definition loading and by the object initialisers in tests. Making it throw or refuse values would change what every existing caller gets, and some of them probably set values before Min and Max are filled in. For the same reason nothing touches `Changed`. The field comment saying callers set and clear that flag stays true. I add a read-only convenience that applies the rule to `CurrentValue`, since that is the question screens will ask most often.

For the group, I add a method that returns, in list order, the settings whose current value does not fit, plus a property that is true when none of them fail. The list returned is new, built with `Where` and `ToList` over `_displaySettings`, so the group's own list is neither exposed nor changed. The rest of the program builds groups by adding settings to `DisplaySettings` and then cloning definitions. Nothing there changes, because the new members only read.

I also considered keying validation on `ValueType`, converting with `Convert.ChangeType` to the declared type and comparing there. But `ValueType` may be null on settings built through the parameterless constructor. Comparing mixed int and double bounds in their declared type would also bring back the rounding problems that decimal avoids. A single numeric representation is simpler and behaves the same whatever type the definition used.

Edge cases a test should pin down: a required setting with a null value fails and a non-required one passes. Choices take priority over a range that would otherwise reject the value. A numeric string such as "12.5" passes the range and step check above. A NaN double fails. An Increment of 0 does not throw. The Min and Max bounds themselves pass. For the group, a group holding one valid and two invalid settings reports the two invalid ones in their original order, and an empty group counts as all valid.

The cloning behaviour is untouched. The new private helpers sit next to the typed `Clone` only so the setting's non-public code stays together. The file's opening comment gains a sentence on the new checks, so that it still describes everything the two classes offer.

@@ -4,12 +4,14 @@
  * choices and current value, and its display flags. DeviceDisplaySettingGroup owns an ordered list
  * of such settings. Both classes offer a typed Clone that copies their lists, so edits to a copy's
  * collections leave the original untouched. Their ICloneable.Clone instead returns a plain
- * memberwise copy that shares those lists.
+ * memberwise copy that shares those lists. A setting can also tell whether a value fits its named
+ * choices, range and step, and a group can list the settings whose current value does not fit.
  */
 namespace Encore.DataContainers
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class DeviceDisplaySetting : ICloneable
@@ -76,6 +78,10 @@
             set { _valueType = value; }
         }
 
+        /// <summary>
+        /// Min, Max and Increment are read as decimals when a value is checked. A bound that is null
+        /// or cannot be read as a number is not enforced, and an Increment of zero checks no step.
+        /// </summary>
         public object Min
         {
             get { return _min; }
@@ -159,6 +165,63 @@
             {
                 _values.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given value fits this setting. Null fits only when the setting is not
+        /// Required. When named choices exist, the value must match the value of one of them.
+        /// Otherwise, if Min, Max or Increment is set, the value must be numeric, lie between Min and
+        /// Max, and sit a whole number of Increment steps above Min. Nothing here changes the setting.
+        /// </summary>
+        public bool IsValueAllowed(object value)
+        {
+            if (value == null)
+            {
+                return !_required;
+            }
+
+            if (_values != null && _values.Count > 0)
+            {
+                return _values.Any(x => ValuesMatch(x.Value, value));
+            }
+
+            if (_min == null && _max == null && _increment == null)
+            {
+                return true;
+            }
+
+            decimal number;
+            if (!TryGetNumber(value, out number))
+            {
+                return false;
+            }
+
+            decimal min;
+            bool hasMin = TryGetNumber(_min, out min);
+            if (hasMin && number < min)
+            {
+                return false;
+            }
+
+            decimal max;
+            if (TryGetNumber(_max, out max) && number > max)
+            {
+                return false;
+            }
+
+            decimal increment;
+            if (TryGetNumber(_increment, out increment) && increment != 0m)
+            {
+                decimal steps = (number - (hasMin ? min : 0m)) / increment;
+                return steps == decimal.Truncate(steps);
+            }
+
+            return true;
+        }
+
+        public bool IsCurrentValueAllowed
+        {
+            get { return IsValueAllowed(_currentValue); }
         }
 
         public int DisplaySequence
@@ -211,6 +274,59 @@
             return outSetting;
         }
 
+        private static bool ValuesMatch(object choice, object value)
+        {
+            if (Equals(choice, value))
+            {
+                return true;
+            }
+
+            decimal left;
+            decimal right;
+            return TryGetNumber(choice, out left) && TryGetNumber(value, out right) && left == right;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            number = 0m;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    try
+                    {
+                        number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Unlike the typed Clone, this copy keeps the very same Values list instance as the
         /// original.
@@ -333,6 +449,23 @@
         }
 
         /// <summary>
+        /// Returns, in display order, the settings whose CurrentValue does not fit their own
+        /// choices, range or step. The result is a new list; the group's own list is not changed.
+        /// </summary>
+        public List<DeviceDisplaySetting> GetSettingsWithInvalidValues()
+        {
+            return _displaySettings.Where(x => !x.IsCurrentValueAllowed).ToList();
+        }
+
+        public bool AllValuesAllowed
+        {
+            get
+            {
+                return _displaySettings.All(x => x.IsCurrentValueAllowed);
+            }
+        }
+
+        /// <summary>
         /// Each contained setting is cloned through DeviceDisplaySetting.Clone, so the copy gets
         /// new setting objects with their own Values lists. Id, orders, span and the flags come
         /// across through MemberwiseClone.
